The link confirmation dialog pushes its page on the user. Enter and both closing buttons always open the link, even when the user has just opened it from the link text, so the same page opens a second time. No key closes the dialog without opening the page, and the address cannot be copied to use elsewhere. Closing should open the link only if it has not been opened from this dialog yet, Escape should dismiss the dialog without opening anything, and Ctrl+C should copy the address. The link text should still open the page every time.

The dialog has one job, which is to get the user to a web page, and it does that job too eagerly. `CloseConfirmWindow_Click`, `Button_Click` and the Enter branch of `Window_PreviewKeyDown` all do the same two things: call `OpenLinkUrl` and then `Close`. The header comment also says that clicking the link text opens the link and leaves the window up. So the most natural sequence, reading the page through the link and then closing the dialog, opens the page twice.

The cause is that the window has no memory of what it has already done. `_message` and `_url` are its only state besides the shadow effect, and `OpenLinkUrl` ends by passing `_url` to `ToolsHelperView.OpenWebPage` without recording anything. Each closing path therefore has to assume that nothing has been opened. A single boolean, `_linkOpened`, is enough to tell the two situations apart, and it lives exactly as long as the window does.

Take a dialog built with a non-empty message and a non-empty address. The user clicks the link text and then presses Enter. With the present lines `OpenWebPage` receives that address once from the click and once more from the Enter branch, two calls in all. With the new lines the click makes the call and sets `_linkOpened`, so Enter goes through `ConfirmAndClose`, sees the flag and only closes. That is one call. If the user presses Enter straight away, the flag is still false and the page opens once before the window closes, just as it does now.

I considered putting the flag check inside `OpenLinkUrl` itself, which would need fewer changes. That would turn the link text into a control that works once and then silently does nothing, which is worse than the fault I am fixing. An explicit click on a link is a request and should always be honoured. Closing is only an implied request, so the check belongs in the closing path. `ConfirmAndClose` holds it, and both buttons and Enter share it, so the three cannot drift apart.

The order inside `OpenLinkUrl` matters. I set `_linkOpened` after the call to `OpenWebPage`, so if that call throws, the flag stays false and a later close still tries to open the page. What `OpenWebPage` does when no browser is available still has to be checked. If it swallows the failure, the flag is set although no page appeared, and closing will not try again. The user can still click the link text once more or copy the address, so I accept that.

Escape is the missing way out. Today the key handler only tests for `Key.Return`, so pressing Escape leaves `Window_PreviewKeyDown` with nothing done. In the new handler `Key.Escape` calls `Close` directly and never reaches `OpenLinkUrl`, so the number of pages opened by that key is zero. I mark it handled in the same way as Enter. That also means that if a button in the layout happens to be set as the cancel button, it does not receive the key and open the link after all.

I leave the two closing buttons opening the link when nothing has been opened yet. One could argue that a close button should simply close, but the header comment describes the present behaviour as intended, and the dialog probably relies on it to steer users to the help page. Changing what the buttons mean is a separate product decision. Giving the keyboard a plain way to dismiss the dialog meets the need without settling that question.

Copying the address completes the picture, because someone who does not want the page in the default browser may still want it in another one or on another machine. I use the standard `ApplicationCommands.Copy` command, bound on the window, instead of testing for Ctrl+C in `Window_PreviewKeyDown`. The preview handler runs before any child control, so catching the keys there would take away normal copying of selected text. With a command binding, a focused text control that has its own copy support goes first. If the message control is such a text box and has focus with nothing selected, the shortcut probably does nothing there, which is a fair price.

The address has to be resolved before it can be copied, because `_url` can be empty until the resource fallback fills it in. That lookup sits at the top of `OpenLinkUrl` today. I separate it as `ResolveLinkUrl`, which still writes the fallback into `_url` and now returns it. Opening and copying then agree on the address by construction. The copy command is available only when the resolved address is not empty, so `Clipboard.SetText` never receives null or an empty string.

The clipboard is a shared resource, and `Clipboard.SetText` throws a `COMException` when another program holds it open. That type derives from `ExternalException`, which is what I catch, and this is why the interop namespace is imported. A failed copy should not bring the application down from a small help dialog. I add no message for it, because that would need a new translated text, and pressing the keys again is the obvious remedy.

Both constructors must register the copy command, since the parameterless one also yields a usable window by way of the resource fallback. `RegisterCopyCommand` is called right after `InitializeComponent` in each. The constructor signatures do not change, so `ToolsHelperView`, which creates the window from a message and an address, compiles and behaves as before. The header comment and the summary on the key handler describe the old closing rules, so both are brought up to date.

A test should pin down the number of page openings per sequence: one for a close with no earlier click, one for a link click followed by any of the three closing paths, two for two link clicks, and none for Escape. It should also check that copying with an empty address yields the resource address, and that copying does not count as opening, so a later Enter still opens the page. Since `OpenWebPage` is called statically, these are probably manual checks unless that call can be replaced in a test.

@@ -1,8 +1,11 @@
 /*
  * Confirmation dialog that shows a message and opens a web link. The message and URL come from the
  * constructor or fall back to resource strings. The Enter key and both closing buttons open the
- * link before closing, while clicking the link text opens it and leaves the window open.
+ * link before closing, unless this window has already opened it. Clicking the link text always
+ * opens it and leaves the window open. Escape closes the window without opening the link, and
+ * the Copy command (Ctrl+C) puts the address on the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +20,14 @@
         private System.Windows.Media.Effects.DropShadowEffect shadowEffect;
         string _message = "";
         string _url = "";
+        /// <summary>
+        /// True once this window has opened the link, so that closing does not open it again.
+        /// </summary>
+        bool _linkOpened = false;
         public LinkConfirmWindow()
         {
             InitializeComponent();
+            RegisterCopyCommand();
         }
         /// <summary>
         /// The fields are set before InitializeComponent. The text box is filled later in
@@ -31,6 +39,7 @@
              _message = Message;
 
              InitializeComponent();
+             RegisterCopyCommand();
 
         }
 
@@ -56,21 +65,24 @@
 
         private void CloseConfirmWindow_Click(object sender, RoutedEventArgs e)
         {
-            OpenLinkUrl();
-            this.Close();
+            ConfirmAndClose();
         }
 
         /// <summary>
-        /// 敲下回车键，关闭当前窗口
+        /// 敲下回车键，打开链接并关闭当前窗口；敲下 Esc 键，直接关闭当前窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking the key handled after closing stops Enter from reaching other handlers.
+            // Marking the key handled after closing stops it from reaching other handlers.
             if (e.Key == Key.Return)
             {
-                OpenLinkUrl();
+                ConfirmAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
                 this.Close();
                 e.Handled = true;
             }
@@ -84,20 +96,67 @@
         /// <summary>
         /// The fallback URL is written back into _url, so later calls skip the resource lookup.
         /// </summary>
-        void OpenLinkUrl()
+        string ResolveLinkUrl()
         {
             if (string.IsNullOrEmpty(_url))
             {
                 _url = LanguageResManager.GetResourceValue("turnoff_iCloudLogin_Error_Url");
             }
 
-            ToolsHelperView.OpenWebPage(_url);
+            return _url;
+        }
+
+        /// <summary>
+        /// Opens the link every time it is called. The flag is set last, so a failed call does
+        /// not count as opened.
+        /// </summary>
+        void OpenLinkUrl()
+        {
+            ToolsHelperView.OpenWebPage(ResolveLinkUrl());
+            _linkOpened = true;
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and both closing buttons.
+        /// </summary>
+        void ConfirmAndClose()
+        {
+            if (!_linkOpened)
+            {
+                OpenLinkUrl();
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// A command binding leaves copying of selected text to the focused control.
+        /// </summary>
+        void RegisterCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLink_Executed, CopyLink_CanExecute));
+        }
+
+        private void CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(ResolveLinkUrl());
+        }
+
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ResolveLinkUrl());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            OpenLinkUrl();
-            this.Close();
+            ConfirmAndClose();
         }
 
     }
